The helmet bonus in the weapon bar is fixed in code. Only helmet 17 triggers it, it always grants exactly 20 arrows, and they are always arrow type 4. Designers who want another helmet, a different amount or a different arrow type for the bonus have to change the logic in several places, and they have to keep those places in agreement. Otherwise the save step removes the wrong bonus. These three values should be settable per bar in the inspector. Their defaults should keep today's behaviour. A nonsensical setting should leave the loadout untouched and not corrupt it.

Today the helmet bonus rests on three literals spread across the class. `LoadWeaponsFromPlayerInventory` calls `AddBonusArrowsFromHelmet` only when `PlayerInventory.current_helmet_id == 17`. The first pass in `AddBonusArrowsFromHelmet` looks for a slot already holding type 4 with arrows left and adds 20. The second pass turns the first empty or used-up slot into type 4 and adds 20. Both passes then set `bonus_arrow_count = 20`. `SpendArrow` lowers that bonus only for helmet 17 and `arrow_id==4`. `SaveWeapons` subtracts it only for helmet 17 and slot type 4. The values in these checks have to match exactly. If one of them drifts, unspent bonus arrows are either saved for good or taken from arrows the player really owns.

I want three public inspector fields: `bonus_helmet_id`, `bonus_arrow_type` and `bonus_arrow_amount`. Their defaults are 17, 4 and 20, and they sit under their own header beside `bonus_arrow_count`. Every place that used a literal reads the matching field instead, so the grant, the spending and the save all follow the same setting. I prefer plain fields to a small settings object or a table keyed by helmet. The class already exposes its configuration as public arrays and fields set in the inspector, and a second bonus helmet is not something the code hints at. A single helmet with a single type is the whole need.

The defaults matter for existing setups. Components built with `AddComponent` get the field initialisers, so a bar built that way without touching the new fields keeps the current numbers. The checks that expect "25" in slot 2 and "0" in slot 1 after firing and saving should therefore still hold. I still have to confirm that the test harness runs field initialisers the same way.

Configuration brings new edge cases. Type 0 means both the default weapon and an empty slot. Writing 0 into `PlayerInventory.weapon_slots[i]` in the second pass would leave a slot that looks empty while its count grew. A type at or beyond `icons_of_all_weapons.Length` would throw when the sprite is looked up. A zero or negative amount would grant nothing, or would take arrows away and record a negative bonus that `SaveWeapons` then adds back. So `AddBonusArrowsFromHelmet` returns at once when the type is not positive, when the type is past the icon table, or when the amount is not positive. That happens before either pass changes anything. `bonus_arrow_count` stays 0 in that case, so `SpendArrow` and `SaveWeapons` treat the helmet as giving nothing.

Here is one example with the defaults. Slot 1 holds type 4 with 10 arrows and helmet 17 is worn. Both now and after the change, slot 1 shows 30 and the bonus is 20. After 5 shots the count is 25 and the bonus is 15, and the save writes 10.

Now take a bar configured with `bonus_arrow_type` 2 and `bonus_arrow_amount` 10, where slot 1 holds type 2 with 5 arrows and slot 2 is empty. The present lines cannot express this at all. They would put 20 type-4 arrows into slot 2. With the new fields, slot 1 shows 15 and the bonus is 10. Three shots leave 12 with a bonus of 7, and `SaveWeapons` stores 5, which is exactly what the player owned.

Several comments name 17, 4 or 20 as fixed facts: the header summary, the summary on `bonus_arrow_count`, the method's trailing comment and the notes in `SpendArrow` and `SaveWeapons`. They need to describe the configured values, keeping the worked numbers as examples of the defaults. `AddBonusArrows`, which `GameInventoryPanel` calls, keeps its own 20 and its random type. It does not touch `bonus_arrow_count`, and it is not tied to a helmet, so it stays as it is.

A test should pin down three things. The defaults must reproduce the current counts. A non-default type and amount must flow through grant, spending and save as in the example above. And a type of 0 must leave both slots and `bonus_arrow_count` untouched, with the save writing the counts unchanged.

@@ -1,7 +1,7 @@
 /*
  * In-game weapon bar built from PlayerInventory: slot 0 holds the default weapon, and slots 1 and
  * 2 hold arrow types with their counts. Start may mirror the bar, hides all three slots, then
- * loads the stored loadout and adds bonus arrows when helmet 17 is worn. SpendArrow lowers counts
+ * loads the stored loadout and adds bonus arrows when the bonus helmet (17 by default) is worn. SpendArrow lowers counts
  * as arrows are fired and switches to slot 0 when a type runs out. bonus_arrow_count tracks the
  * unspent helmet bonus so SaveWeapons can subtract it before writing counts to PlayerPrefs. Each
  * shown slot's SwitchWeapon gets its weapon id, so clicks reach CurrentWeapon.
@@ -57,7 +57,7 @@
 
         // The helmet bonus runs before the early return, so it can add and show a slot even when
         // no slot had arrows.
-        if (PlayerInventory.current_helmet_id == 17)
+        if (PlayerInventory.current_helmet_id == bonus_helmet_id)
         {
             AddBonusArrowsFromHelmet();
         }
@@ -89,24 +89,37 @@
 
         }
     }
+    [Header("Helmet bonus")]
+    // Helmet that grants bonus arrows at Start, the arrow type it grants and how many of them.
+    public int bonus_helmet_id = 17;
+    public int bonus_arrow_type = 4;
+    public int bonus_arrow_amount = 20;
+
     /// <summary>
-    /// Holds the helmet-17 bonus arrows not yet fired. SpendArrow lowers it, and SaveWeapons
+    /// Holds the bonus-helmet arrows not yet fired. SpendArrow lowers it, and SaveWeapons
     /// subtracts it from the saved count, so unspent bonus arrows are not stored.
     /// </summary>
     int bonus_arrow_count = 0;
-    public void AddBonusArrowsFromHelmet() // add 20 arrows to the equipped weapon of the needed type or create 20 of the needed type
+    public void AddBonusArrowsFromHelmet() // add bonus_arrow_amount arrows to the equipped weapon of bonus_arrow_type or create a stash of that type
     {
         Debug.Log("AddBonusArrows");
 
-        //first try to add 20 bonus weapon to the already equiped needed weapon
-        for (int i = 1; i < 3; i++)
-        {
-            // First pass: a slot that already holds type 4 with arrows left just gets 20 more.
-            if (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0 && PlayerInventory.weapon_slots[i] == 4) // check only for primarr bow
-            {
-                PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] += 20;
-                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
-                bonus_arrow_count = 20;
+        // Type 0 is the default weapon and marks an empty slot, and a type past the icon table has
+        // no sprite, so neither can be granted; a non-positive amount grants nothing.
+        if (bonus_arrow_type <= 0 || bonus_arrow_type >= icons_of_all_weapons.Length || bonus_arrow_amount <= 0)
+        {
+            return;
+        }
+
+        //first try to add the bonus to the already equiped needed weapon
+        for (int i = 1; i < 3; i++)
+        {
+            // First pass: a slot that already holds bonus_arrow_type with arrows left just gets the bonus on top.
+            if (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] > 0 && PlayerInventory.weapon_slots[i] == bonus_arrow_type) // check only for the bonus arrow type
+            {
+                PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] += bonus_arrow_amount;
+                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
+                bonus_arrow_count = bonus_arrow_amount;
                 return;
             }
         }
@@ -117,17 +130,17 @@
         //if no needed bow found , take empty slot and create a new stash of arrows and equip it.// Also do not remove other slots
         for (int i = 1; i < 3; i++)
         {
-            // Second pass: the first slot that is empty or used up switches to type 4 and gets 20
-            // added to that type's count; for example, a count of 0 becomes 20.
+            // Second pass: the first slot that is empty or used up switches to bonus_arrow_type and
+            // gets bonus_arrow_amount added to that type's count; with the defaults, a count of 0 becomes 20.
             if (PlayerInventory.weapon_slots[i] == 0 || (PlayerInventory.weapon_slots[i] != 0 && PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]] <= 0))
             {
-                PlayerInventory.weapon_slots[i] =4;
-                PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] += 20;
-                weapon_slots[i].SetActive(true);
-                weapons_slot_img[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
-                weapon_slots[i].GetComponent<SwitchWeapon>().weapon_id = PlayerInventory.weapon_slots[i];
-                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
-                bonus_arrow_count = 20;
+                PlayerInventory.weapon_slots[i] = bonus_arrow_type;
+                PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] += bonus_arrow_amount;
+                weapon_slots[i].SetActive(true);
+                weapons_slot_img[i].sprite = icons_of_all_weapons[PlayerInventory.weapon_slots[i]];
+                weapon_slots[i].GetComponent<SwitchWeapon>().weapon_id = PlayerInventory.weapon_slots[i];
+                arrows_count_text[i].text = string.Empty + PlayerInventory.weapon_counts[PlayerInventory.weapon_slots[i]];
+                bonus_arrow_count = bonus_arrow_amount;
 
                 // Slot 0 is shown here as well, because LoadWeaponsFromPlayerInventory returns
                 // before showing it when no slot had arrows.
@@ -188,9 +201,9 @@
         {
             return;
         }
-        // With helmet 17, fired type-4 arrows come out of the bonus first. For example, 30 arrows
-        // with a bonus of 20 leave a count of 25 and a bonus of 15 after 5 shots.
-        if (PlayerInventory.current_helmet_id == 17 && bonus_arrow_count > 0&& arrow_id==4)
+        // With the bonus helmet, fired arrows of bonus_arrow_type come out of the bonus first. For
+        // example, 30 arrows with a bonus of 20 leave a count of 25 and a bonus of 15 after 5 shots.
+        if (PlayerInventory.current_helmet_id == bonus_helmet_id && bonus_arrow_count > 0&& arrow_id==bonus_arrow_type)
         {
             bonus_arrow_count--;
         }
@@ -211,10 +224,10 @@
 	{
         for (int i = 1; i < 3; i++)
         {
-            // With helmet 17, the unspent bonus is taken off type 4 before saving, so 25 arrows
-            // with a bonus of 15 save as 10. A negative result is clamped to 0 and the slot is
-            // cleared.
-            if(PlayerInventory.current_helmet_id==17 && PlayerInventory.weapon_slots[i] == 4) { 
+            // With the bonus helmet, the unspent bonus is taken off bonus_arrow_type before saving,
+            // so 25 arrows with a bonus of 15 save as 10. A negative result is clamped to 0 and the
+            // slot is cleared.
+            if(PlayerInventory.current_helmet_id==bonus_helmet_id && PlayerInventory.weapon_slots[i] == bonus_arrow_type) { 
                 PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] -= bonus_arrow_count;
                 if (PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] < 0) {
                     PlayerInventory.weapon_counts[(PlayerInventory.weapon_slots[i])] = 0;
